The frenzy is played out for one deal only: three sevens in the first three slots with the King of Hearts last. Trips of another value, or trips lying apart, could break it unseen. The main hand's own draw is only summed, never checked, and a card drawn twice would pass. When an awaited state never comes, the wait ends silently and a later, unrelated assert takes the blame. Please cover more deals through to the end of the frenzy, check every drawn hand, and make a wait that runs out fail on the spot, saying what the game did instead.

The frenzy test deals three sevens, a two and the King of Hearts, bets the maximum, and follows the bonus hands to the congrats screen and back to WaitingForDeal. It is a good walk through the feature, but everything in it is written around that one deal. The number of sevens is counted by Card.Value.Seven, and the pack check names the King of Hearts. A fault that depends on which value was dealt, or on where the three cards lie, has nothing here to catch it.

The second weakness is in Until. It loops at most 40 times with half a second between polls, and when the state never arrives it simply falls out of the loop. The header admits as much: it returns without failing and leaves the next assert to report the fault. If the game gets stuck after the draw, Until(showCongratsScreen) spends 20 seconds and the first complaint is that CongratsTotal does not match a number. That reads like an arithmetic bug in the payout, when the real fault is that the screen never came up.

The third gap is in what is asserted about the drawn cards. The check for 15 or more and three sevens runs over the bonus hands only, while the main hand goes straight into the sum for win. If hand 0 lost its trips and paid nothing, win would be smaller, the label and the cash could be smaller by the same amount, and every assert would still agree. The test would confirm that the game is consistent with itself, not that the main hand was played properly.

Duplicates slip through too. Suppose a bonus hand holds the sevens of clubs, hearts and spades and draws the seven of hearts again with a two. Today the count of sevens is 4, which satisfies at least three, and the winnings are probably well above 15, so the hand passes. Counting distinct value and suit pairs gives 4 where 5 are expected, so the same hand now fails. This complements the existing look into the pack, which asks only about the one card in the last slot.

Since several deals need the same walk from the draw to the end, I move that part into a helper, DrawFrenzy, which takes the bonus hands and the value of the trips and returns the win. Copying the sequence into each test would work, but it is the longest and most delicate part of the file, and two copies would soon drift. The helper keeps every check the test makes now: the winnings and the count, the congrats total, the cash, the missing EDF_bonusHand and the final game state.

Inside the helper I put main hand 0 in front of the bonus hands and treat them as one array. The comment in the test already says that hand 0 is the one more beside the bonus hands, and win is already their joint sum, so this follows the test's own understanding. At delayAfterDraw its winnings must already be settled, because the current sum reads them at that very point. The check for 15 and for the trips then covers all hands alike.

For trips of another value I turn the existing test into a theory with two cases, sevens with a king and kings with a seven. The card names follow from the values, because the names used by Start are the value followed by the suit: Card.Value.Seven plus "Clubs" gives "SevenClubs". The first case therefore deals exactly today's five cards, and its expectations are the same as before. The second deals KingClubs, KingHearts, KingSpades, TwoClubs and SevenHearts, and the pack check then looks for the Seven of Hearts.

Trips lying apart get a test of their own instead of a third case. The existing test insists on the pattern true, true, true, false, false, which suits trips in the first three slots. For SevenClubs, TwoClubs, SevenHearts, KingHearts, SevenSpades I cannot tell from the test alone whether a bonus hand keeps the slots or gathers the held cards to the front, and either would be a fair design. So there I ask only that exactly three cards are held, and let DrawFrenzy confirm afterwards that at least three sevens are in the hand.

Until becomes a loop that reads the state, returns on a match, notes the state if it differs from the last one noted, and waits. I keep the limit at 40 waits of half a second, so nothing that passes in time today gets less time. The bounds need care: the old loop could finish its fortieth wait and leave the judgement to whatever came next. The new one polls once more after that last wait, so a state arriving in the final half second still counts.

When the time is up it fails with the awaited state and the ones seen in order. With a game that stays in delayAfterDraw, the message for the congrats screen reads "Waited 20 seconds for showCongratsScreen, saw delayAfterDraw". With one that slipped past the awaited state, the list shows the later states. That matters for delayAfterDraw, which is probably short: if half-second polling ever steps over it, the message shows that plainly instead of pointing at a hand. With two theory cases and another test sharing the same waits, that message is what tells the steps apart.

I consider replacing Shell.Wait(7) with a wait on a condition as well, but leave it. The wait stands for the bonus hands being made, set up and ready for the draw, and no single state in these lines says so. Stopping at the first sight of EDF_bonusHand might catch it before its packs are prepared, and would trade a plain delay for a flaky test. The new test uses the same seven seconds, and asserts first that the bonus object exists, so a frenzy that never starts is reported as such and not as a null reference.

The money can be followed by example. If the frenzy draws to three hands and each ends with bare trips paying 15, win is 45, the congrats label reads 45 and the cash is 10000 - 18 + 45, or 10027. The next BetMax brings it to 10009, which the theory still checks through 10000 - 36 + win. The test for scattered trips checks 10027 again after the frenzy has closed, so a win credited a second time on leaving would show up there.

What remains is upkeep of the text. The header must stop saying that Until returns without failing, the summary on Until must mention the failure, and the comments about three sevens and the King of Hearts must speak of whatever was dealt. List needs System.Collections.Generic. The theory keeps its method name and merely reports two cases where there was one.

@@ -2,9 +2,11 @@
  * Plays the EDF_Root scene: betting with its extra coin, an ordinary round, a frenzy started by
  * dealt trips, a locked variant opened in preview, and the credits and pay table panels. Until
  * polls the EDF state in half-second waits, at most 40 times (20 seconds). If the state never
- * comes it returns without failing, and the next assert then reports the fault. Hands and Bet read
+ * comes it fails there and lists the states it saw instead. DrawFrenzy plays any started frenzy
+ * from the draw to its end, so that each deal of trips gets the same checks. Hands and Bet read
  * the dealing and betting systems directly, not the labels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,9 +22,44 @@
 	/// </summary>
 	static int Bet(int hand) { return BettingSystem.GetInstance().GetCurrentBetIncludingBonus(hand); }
 	/// <summary>
-	/// The loop stops as soon as the state matches, so a state reached early costs no wait.
+	/// The loop stops as soon as the state matches, so a state reached early costs no wait. After
+	/// the last wait it looks once more, then fails with the states seen, in order.
 	/// </summary>
-	static void Until(EDF_DealingSystem.edfState s) { for (int i = 0; i < 40 && Play.Find<EDF_DealingSystem>().getEDFState() != s; i++) Shell.Wait(0.5f); }
+	static void Until(EDF_DealingSystem.edfState s)
+	{
+		List<EDF_DealingSystem.edfState> seen = new List<EDF_DealingSystem.edfState>();
+		for (int i = 0; i <= 40; i++)
+		{
+			EDF_DealingSystem.edfState now = Play.Find<EDF_DealingSystem>().getEDFState();
+			if (now == s) return;
+			if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+			if (i < 40) Shell.Wait(0.5f);
+		}
+		Assert.True(false, "Waited 20 seconds for " + s + ", saw " + string.Join(", ", seen));
+	}
+	/// <summary>
+	/// Draws a frenzy started by the first BetMax, follows it to its end and returns its whole win.
+	/// Every hand drawn, main hand 0 included, must have been dealt three cards of the value trips.
+	/// </summary>
+	static int DrawFrenzy(Hand[] bonus, Card.Value trips)
+	{
+		Tap("DrawButton");
+		Until(EDF_DealingSystem.edfState.delayAfterDraw);
+		Hand[] drawn = new[] { Hands[0] }.Concat(bonus).ToArray();
+		// The draw fills every hand at once. Each keeps at least its trips and pays at least 15.
+		Assert.All(drawn, h => Assert.True(h.GetWinnings() >= 15 && h.Cards.Count(c => c.GetValue() == trips) >= 3));
+		// No hand has drawn a card it already held.
+		Assert.All(drawn, h => Assert.Equal(5, h.Cards.Select(c => c.GetValue() + " " + c.GetSuit()).Distinct().Count()));
+		int win = drawn.Sum(h => h.GetWinnings());
+		Until(EDF_DealingSystem.edfState.showCongratsScreen);
+		Assert.Equal(win.ToString(), Text("CongratsTotal"));
+		// By the congrats screen the frenzy's whole win is already credited.
+		Assert.Equal(10000 - 18 + win, Cash);
+		Until(EDF_DealingSystem.edfState.irrelevent);
+		Assert.Null(Play.Find<EDF_bonusHand>());
+		Assert.Equal(ST.WaitingForDeal, GameStateManagerBehaviour.GetState());
+		return win;
+	}
 
 	[Fact]
 	public void BetOneAllAndMaxPlaceFivePlusOneAndBetsAreRefusedInTheFrenzy()
@@ -65,10 +102,13 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void DealtTripsStartTheFrenzyWhoseBonusHandsAreDrawnAtOnceAndPaid()
+	[Theory]
+	[InlineData(Card.Value.Seven, Card.Value.King)]
+	[InlineData(Card.Value.King, Card.Value.Seven)]
+	public void DealtTripsStartTheFrenzyWhoseBonusHandsAreDrawnAtOnceAndPaid(Card.Value trips, Card.Value last)
 	{
-		Start("SevenClubs", "SevenHearts", "SevenSpades", "TwoClubs", "KingHearts");
+		// A card's name is its value followed by its suit, as in SevenClubs.
+		Start(trips + "Clubs", trips + "Hearts", trips + "Spades", "TwoClubs", last + "Hearts");
 		Tap("BetMaxButton");
 		Shell.Wait(7);
 		EDF_DealingSystem d = Play.Find<EDF_DealingSystem>();
@@ -77,26 +117,31 @@
 		// more, as the sum for win shows.
 		Assert.Equal(d.GetEDFHandsToDrawTo() - 1, bonus.Length);
 		Assert.Equal(d.GetEDFHandsToDrawTo().ToString(), Text("FrenzyHands"));
-		// Each bonus hand holds the three sevens and has its last two slots open.
+		// Each bonus hand holds the dealt trips and has its last two slots open.
 		Assert.All(bonus, h => Assert.Equal(new[] { true, true, true, false, false }, h.Cards.Select(c => c.IsHeld())));
-		// The King of Hearts dealt in the main hand has been taken out of every bonus hand's pack.
-		Assert.All(bonus, h => Assert.DoesNotContain(h.GetPack().Cards, c => c.GetValue() == Card.Value.King && c.GetSuit() == Card.Suit.Hearts));
-		Tap("DrawButton");
-		Until(EDF_DealingSystem.edfState.delayAfterDraw);
-		// The draw fills every bonus hand at once. Each keeps at least three sevens and pays at
-		// least 15.
-		Assert.All(bonus, h => Assert.True(h.GetWinnings() >= 15 && h.Cards.Count(c => c.GetValue() == Card.Value.Seven) >= 3));
-		int win = Hands[0].GetWinnings() + bonus.Sum(h => h.GetWinnings());
-		Until(EDF_DealingSystem.edfState.showCongratsScreen);
-		Assert.Equal(win.ToString(), Text("CongratsTotal"));
-		// By the congrats screen the frenzy's whole win is already credited.
-		Assert.Equal(10000 - 18 + win, Cash);
-		Until(EDF_DealingSystem.edfState.irrelevent);
-		Assert.Null(Play.Find<EDF_bonusHand>());
-		Assert.Equal(ST.WaitingForDeal, GameStateManagerBehaviour.GetState());
+		// The heart dealt last in the main hand has been taken out of every bonus hand's pack.
+		Assert.All(bonus, h => Assert.DoesNotContain(h.GetPack().Cards, c => c.GetValue() == last && c.GetSuit() == Card.Suit.Hearts));
+		int win = DrawFrenzy(bonus, trips);
 		Tap("BetMaxButton");
 		// The next BetMax takes another 18: 10000 - 36 + win.
 		Assert.Equal(10000 - 36 + win, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TripsDealtApartStartTheFrenzyAndArePaidOnce()
+	{
+		Start("SevenClubs", "TwoClubs", "SevenHearts", "KingHearts", "SevenSpades");
+		Tap("BetMaxButton");
+		Shell.Wait(7);
+		Assert.NotNull(Play.Find<EDF_bonusHand>());
+		Hand[] bonus = Play.Find<EDF_bonusHand>().hands;
+		Assert.Equal(Play.Find<EDF_DealingSystem>().GetEDFHandsToDrawTo() - 1, bonus.Length);
+		// Only the number of held cards is fixed here, not the slots they take.
+		Assert.All(bonus, h => Assert.Equal(3, h.Cards.Count(c => c.IsHeld())));
+		int win = DrawFrenzy(bonus, Card.Value.Seven);
+		// Closing the frenzy credits nothing more.
+		Assert.Equal(10000 - 18 + win, Cash);
 		Play.NoErrors();
 	}
 
